The FLIM setup tab gives no explanation when the current FLIM step is one that neither the detector settings nor the experiment data belong to. Both are hidden, the count rate moves to the top, and the page looks as if something failed to load. In that situation the tab should show a short message, above the count rate, saying that no setup is available for the current FLIM step and which step that is. It must follow step changes, resizing and font changes. The two steps that do have a setup must look as they do today.

ResizeModules decides what the page shows by comparing the tag of each step-bound module with m_eFLIMStep, both as integers. If the step is eFLIM_StepFLIMSetup the detector module appears, and if it is ID_Settings the experiment module appears. For any other value both comparisons are false, both modules are hidden, and the running position never moves. The comment above the count-rate placement says as much: it stays at 8 when nothing matches.

So the layout has a third state that it handles correctly as geometry but never explains. A user in that state sees the count rate alone at the top of a setup page. Nothing distinguishes a step that has no setup from a module that failed to appear. The information needed to tell them apart is already in m_eFLIMStep, so the page can simply state it.

The obvious way is a Label added as another child. I hesitate over that, because the page derives from a container that is probably written with control panel modules in mind, and I would have to check how it treats a child that is not one, for instance when it collapses panels automatically. Painting the sentence on the page itself keeps the set of children exactly as it is, and the cost is small: one rectangle to remember and an OnPaint override that calls the base first.

ResizeModules is the right place to decide whether the message is needed, since it already makes the visibility decision. I hold the two tag comparisons in bShowDetector and bShowFile and use them both for the modules and for the message. Reading the Visible properties back would be a trap: in Windows Forms the getter returns false while a parent is hidden, so a layout done on a tab that is not in front would conclude that no module is shown even when one has just been switched on.

When neither flag is set, m_HintArea becomes a rectangle at the running position, as wide as the page less 8 pixels on each side and two text lines high, and the position moves to 8 pixels below it. Otherwise the field goes back to Rectangle.Empty. The count-rate module then takes the running position as before, so it needs no special case and cannot cover the text.

Take a page 400 pixels wide with a font height of 13 and a step that matches neither tag. Under the present lines the count-rate module sits at y = 8 with a width of 384, and nothing else is shown. With the message, the area is 384 wide and 26 high starting at y = 8, so it ends at 34 and the count rate moves to y = 42. If instead the step is ID_Settings and the experiment module's bottom edge is at 108, the count rate lands at 118 both before and after, because the message area stays empty and adds nothing.

Repainting needs care. Moving from one unmatched step to another leaves the rectangle identical while the text differs, so comparing old and new areas would miss it. Leaving an unmatched step has to clear the old sentence as well. I therefore invalidate the page whenever the message was shown before the layout or is shown after it. For an ordinary move between the two known steps neither holds, and no extra repaint is requested. A resize also ends in ResizeModules, so wrapping follows the new width.

The text contains the step through string.Format, which prints the enum member's name, or its plain number if the server value has no member. That is a technical name rather than a polished caption, but it is precise, and I would rather show it than invent display names for steps this page knows nothing about. The sentence wraps, and if two lines are not enough it ends in an ellipsis instead of running into the module below.

A very narrow page makes the computed width zero or negative. GDI+ treats a zero layout width as no limit, so the sentence would run on unwrapped. OnPaint therefore returns unless the width is positive, and that one test also covers the empty rectangle, whose width is zero. The height reserved for the message is kept in that case, which does no harm on a page too small to read.

The height comes from Font.Height, so a font change has to trigger a new layout. The font is usually inherited from the parent, which means it can change after construction without a resize necessarily following. I override OnFontChanged for this. That event could in principle arrive while a base constructor is still running, before any module exists, so the override lays out only once m_ModuleCountRate is set. It is the last module to be created, so the others are there by then.

Callers are not affected in how they use the class. The FLIM tab control creates the page with the parameterless constructor and hands it out through a property, and neither changes. What a user does notice is the sentence itself and the count rate sitting lower while it is shown. Three comments need to follow: the overview at the top, the arrangement summary above UpdateFLIMStep, and the remark that the position stays at 8, which would otherwise become false.

A test should set an unmatched step and check that the count-rate module starts 8 pixels below a two-line area, then set each known step and check that it returns to its usual place below the matching module. Switching between two unmatched steps should change the step named in the painted text, and going back to a known step should leave no trace of it. A larger font on an unmatched step should push the count rate further down without any resize. It is also worth checking once on screen that the container's own painting does not draw over the sentence.

@@ -4,7 +4,8 @@
  * step and lays the modules out again; resizing the page or a height change in a step-bound module
  * does the same. Each of the two step-bound modules carries its step in Tag, and ResizeModules
  * shows only a module whose tag equals the current step, stacks it from the top and places the
- * count-rate module below it.
+ * count-rate module below it. When neither tag matches, a short hint naming the step is painted
+ * in place of the step-bound modules.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
 		/// </summary>
 		private BRABETIX.EFLIM_Step									m_eFLIMStep;
 
+		/// <summary>
+		/// Text of the hint for a step without a module of its own; {0} is the current step.
+		/// </summary>
+		private const string	HINT_FORMAT	= "No setup is available for the current FLIM step ({0}).";
+
+		/// <summary>
+		/// Number of text lines reserved for the hint.
+		/// </summary>
+		private const int		HINT_LINES	= 2;
+
+		/// <summary>
+		/// Area the hint is painted in; empty while a step-bound module is shown.
+		/// </summary>
+		private Rectangle		m_HintArea	= Rectangle.Empty;
+
 		public TabPageSetupFLIM()
 		{
 			Name = "TabPageSetupFLIM";
@@ -87,6 +103,36 @@
 		{	
 			base.OnResize (e);
 			ResizeModules();
+		}
+		  //---------------------------------------------------------------------------
+		protected override void OnFontChanged (System.EventArgs e)
+		{
+			base.OnFontChanged (e);
+
+			// The height of the hint depends on the font. The event can arrive before the modules
+			// exist; the count-rate module is the last one created.
+			if (m_ModuleCountRate != null)
+			{
+				ResizeModules();
+			}
+		}
+		  //---------------------------------------------------------------------------
+		protected override void OnPaint (PaintEventArgs e)
+		{
+			base.OnPaint (e);
+
+			// Covers the empty area as well as a page too narrow for any text.
+			if (m_HintArea.Width <= 0)
+			{
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisWord;
+				e.Graphics.DrawString(string.Format(HINT_FORMAT, m_eFLIMStep), Font, brush, m_HintArea, format);
+			}
 		}
 		  //---------------------------------------------------------------------------
 		#endregion Module aktions
@@ -141,6 +187,8 @@
 		/// Detector Setup Module			FLIM DETECTEROR SETTINGS
 		/// FLIM Experiment Data Module.	FLIM EXPERIMENT DATA
 		/// FLIM Countrate Module.			FLIM COUNTRATE
+		///
+		/// For a step without a setup module a hint is painted above the countrate module.
 		/// </summary>
 		private void UpdateFLIMStep()
 		{
@@ -156,8 +204,10 @@
 
 			// Each step-bound module is visible only when its tag, compared as an int, matches the
 			// current step.
-			m_ModuleFlimDetector.Visible = (int)m_ModuleFlimDetector.Tag == (int)m_eFLIMStep;
-			m_ModuleFile.Visible = (int)m_ModuleFile.Tag == (int)m_eFLIMStep;
+			bool bShowDetector = (int)m_ModuleFlimDetector.Tag == (int)m_eFLIMStep;
+			bool bShowFile = (int)m_ModuleFile.Tag == (int)m_eFLIMStep;
+			m_ModuleFlimDetector.Visible = bShowDetector;
+			m_ModuleFile.Visible = bShowFile;
 			
 			if (m_eFLIMStep == BRABETIX.EFLIM_Step.eFLIM_StepFLIMSetup)
 			{
@@ -175,8 +225,26 @@
 				m_nYPos					= m_ModuleFile.Bottom + 10;
 			}
 
-			// The count-rate module is always visible and sits at the running position, which
-			// stays at 8 when no step-bound module matches.
+			bool bHintWasShown = !m_HintArea.IsEmpty;
+			if (!bShowDetector && !bShowFile)
+			{
+				m_HintArea	= new Rectangle(8, m_nYPos, Width - 2 * 8, HINT_LINES * Font.Height);
+				m_nYPos		= m_HintArea.Bottom + 8;
+			}
+			else
+			{
+				m_HintArea	= Rectangle.Empty;
+			}
+
+			// The step named in the hint can change while its area stays the same, so the page is
+			// repainted whenever the hint is or was shown.
+			if (bHintWasShown || !m_HintArea.IsEmpty)
+			{
+				Invalidate();
+			}
+
+			// The count-rate module is always visible and sits at the running position, which is
+			// below the hint when no step-bound module matches.
 			m_ModuleCountRate.Location = new Point(8, m_nYPos);
 			m_ModuleCountRate.Width = Width- 2 * 8;
 		}
